A layout grid works out its variables, attributes and SDT variables by looking up each layout slot by name in the layout definition. If the first definition element with that name is not a variable, the lookup fails with a bare cast error, even when a proper variable definition of the same name follows. For grid attributes this happens whatever the source of the slot is. Only variable definitions should count as matches, and a slot without one should simply be left out. The three results must follow one common rule, with today's order, filtering and evaluation timing otherwise kept.

The three overrides GridVariables, GridAttributes and GridSDTVariables all answer the same question: which LayoutVariableNode children of the content node take part in grid navigation, for one given Source. Each of them fetches the content node, asks it for the layout definition's UI elements, loops over the variables and looks up the definition whose InternalName equals the variable's LayoutSlotName. Apart from the order of their checks and their evaluation timing, the only real differences are the source they want and the interface they return.

The lookup is where the trouble sits. It calls FirstOrDefault over uiElementsNode.Children with nothing but a name comparison, then casts the result straight to LayoutDefinitionVariableNode. The cast is fine for null, which means no match and skips the variable. It is not fine for an element of another type, and the comment in GridVariables says as much: such a match makes the cast throw. Nothing in the exception tells the user which slot or which element is involved.

The three copies do not even fail alike. GridVariables and GridSDTVariables test Source first and only look up the slots they care about. GridAttributes looks up the definition for every variable and tests Source afterwards in a switch. So an SDT-sourced variable with a clashing name breaks the attribute list, which has no interest in that variable at all. That is the kind of drift I expect from a rule written out three times.

Take a definition whose children are, in order, a non-variable element named Total and a LayoutDefinitionVariableNode named Total with UseInGridNavigation set, and a content variable with LayoutSlotName Total and Source Variable. Under the present lines, enumerating GridVariables finds the non-variable element first and throws InvalidCastException. Enumerating GridAttributes throws too, although the source does not match. GridSDTVariables returns an empty collection, because its source test comes first. Under the new lines GridVariables yields the variable, and the other two come back empty.

A second case is a content variable with slot Header and Source SDT, where the only element named Header is not a variable. Today GridVariables yields nothing, GridAttributes throws on enumeration, and GridSDTVariables throws as soon as its getter runs. With the new lines all three are empty. I consider that right: a slot with no variable definition behind it has no UseInGridNavigation to consult, which is how an unmatched name is already treated.

I put the walk into one private iterator, GetLayoutNavigationVariables, that takes the wanted source, and the lookup into a small static method, FindLayoutVariableDefinition. The lookup filters by name, narrows with OfType to LayoutDefinitionVariableNode and takes the first. When the first element with the name is already a variable definition, this picks exactly the same element as before, since both operators preserve order. The outcome differs only where the present cast throws.

The smallest fix would be to replace the cast with an "as" in each property. That removes the exception but gets the first example wrong: the non-variable Total would still win the lookup, turn into null and silently drop a variable that has a perfectly good definition. It would also leave three copies of the rule, with GridAttributes still doing its checks in a different order. Narrowing by type before taking the first match deals with both shapes of the problem.

I also thought about raising an SDPanelDesignerException with a readable text for the clash. That would need a message resource, and it would turn a harmless configuration into a hard stop. A non-variable element sharing a name with a slot is not obviously a mistake by the user. Whether the layout editor lets such names coexist still has to be checked, but this node has no need to depend on the answer.

Evaluation timing deserves care, because the properties differ on it today. GridVariables and GridAttributes are iterators, so nothing is read until someone enumerates, and each enumeration reads the children afresh. The shared method is an iterator as well, and Cast does not pull any items on its own, so both properties stay deferred and repeatable. The summary on GridVariables says it runs as an iterator; the property is now only backed by one, so I adjust that wording.

GridSDTVariables is eager, and its summary promises a snapshot taken when the getter is called. I keep the BaseCollection and fill it from the shared walk inside the getter, so the promise still holds and the object handed back is of the same kind. Making it lazy would look more uniform, but a consumer may be relying on the snapshot, for instance by changing children while it loops. That is a separate decision and has no place here.

I use Cast to the interface type instead of returning the sequence of LayoutVariableNode directly. Direct return would lean on covariance of IEnumerable, which depends on the language and framework level the project targets. Cast compiles either way and costs next to nothing. LayoutVariableNode must already implement all three interfaces, because the present loops yield it or add it as each of them without any explicit conversion.

Some behaviour has to stay put. If two variable definitions share a name and the first has UseInGridNavigation cleared, the variable is left out, as it is now; I do not go looking for a later one that happens to have the flag set. A grid with no content node still yields nothing from any of the three properties. The order of results remains that of the content node's children.

The public side does not move. The overrides keep their names, types and accessibility, and the new methods are private. GroupNode and ColumnNode refer to this class only by its type when they declare permitted children, so they are unaffected. The opening comment of the file does need a correction, because it says the match runs against the definition's UI elements in general, whereas from now on only variable elements count.

Tests should pin both examples, checking all three properties each time, since the failure shows up in different ones depending on the source. Beyond that I would cover a plain match for each source, a slot with no definition, a definition with UseInGridNavigation cleared, and the order of several matches. One more test should obtain GridVariables and GridSDTVariables, then add a matching child to the content node, and confirm that the first sees it on enumeration while the second does not.

@@ -1,8 +1,9 @@
 /*
  * Builds a designer grid node whose layout, navigation variables and extra load code all come from
- * the LayoutContentNode child that GetChildByType returns. The three grid-variable properties walk
- * that content node's LayoutVariableNode children and match each one, by LayoutSlotName, against
- * the InternalName of the layout definition's UI elements. They keep only variables whose matched
+ * the LayoutContentNode child that GetChildByType returns. The three grid-variable properties share
+ * one walk over that content node's LayoutVariableNode children, which matches each one, by
+ * LayoutSlotName, against the InternalName of the layout definition's variable elements; elements
+ * of any other kind with the same name are passed over. They keep only variables whose matched
  * definition has UseInGridNavigation set, and they split them by Source. When no content node is
  * present, GetGridContentLayout throws, the variable properties yield nothing and no load code is
  * appended.
@@ -82,7 +83,7 @@
 		}
 
         /// <summary>
-        /// Runs as an iterator, so the children are read again on each enumeration and not when the
+        /// Backed by an iterator, so the children are read again on each enumeration and not when the
         /// property is read; only Variable-sourced slots are returned.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
@@ -90,90 +91,75 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-                if (layoutContentNode != null)
+                return GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
+            }
+        }
+
+        internal override IEnumerable<IGridAttributeNode> GridAttributes
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Only Attribute-sourced variables count as grid attributes; Variable and SDT
+                // sources are taken by the sibling properties.
+                return GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the two properties above, this one fills a collection eagerly, so the snapshot is
+        /// taken when the getter is called and later changes to the children are not seen.
+        /// </summary>
+        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                BaseCollection<IGridSDTVariableNode> nodes = new BaseCollection<IGridSDTVariableNode>();
+
+                foreach (LayoutVariableNode node in GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum.SDT))
                 {
-                    LayoutDefinitionUIElementsNode uiElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+                    nodes.Add(node);
+                }
+
+                return nodes;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in child order, the content node's variables that have the given source and
+        /// whose definition takes part in grid navigation. Yields nothing without a content node.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<LayoutVariableNode> GetLayoutNavigationVariables(DynamicLayoutVariableSourceEnum source)
+        {
+            LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
+            if (layoutContentNode != null)
+            {
+                LayoutDefinitionUIElementsNode uiElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
+                foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+                {
+                    if (node.Source == source)
                     {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
+                        LayoutDefinitionVariableNode varNode = FindLayoutVariableDefinition(uiElementsNode, node);
+                        if (varNode != null && varNode.UseInGridNavigation)
                         {
-                            // FirstOrDefault makes the first element with a matching name win, and
-                            // no match gives null, which skips the variable; a matching element
-                            // that is not a LayoutDefinitionVariableNode makes the cast throw.
-                            LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => (n.InternalName == node.LayoutSlotName));
-                            if (varNode != null && varNode.UseInGridNavigation)
-                            {
-                                yield return node;
-                            }
+                            yield return node;
                         }
                     }
                 }
             }
         }
 
-        internal override IEnumerable<IGridAttributeNode> GridAttributes
-        {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-                if (layoutContentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        // Here the definition lookup runs before the source test, so it is done
-                        // for every variable, not only for attribute ones.
-                        LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => (n.InternalName == node.LayoutSlotName));
-                        if (varNode != null && varNode.UseInGridNavigation)
-                        {
-                            // Only Attribute-sourced variables count as grid attributes; Variable
-                            // and SDT sources are taken by the sibling properties.
-                            switch (node.Source)
-                            {
-                                case DynamicLayoutVariableSourceEnum.Attribute:
-                                    yield return node;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two properties above, this one fills a collection eagerly, so the snapshot is
-        /// taken when the getter is called and later changes to the children are not seen.
-        /// </summary>
-        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
-        {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                BaseCollection<IGridSDTVariableNode> nodes = new BaseCollection<IGridSDTVariableNode>();
-
-                LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-                if (layoutContentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode uiElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode varNode = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => (n.InternalName == node.LayoutSlotName));
-                            if (varNode != null && varNode.UseInGridNavigation)
-                            {
-                                nodes.Add(node);
-                            }
-                        }
-                    }
-                }
-
-                return nodes;
-            }
+        /// <summary>
+        /// Returns the first variable definition named like the node's slot, or null when there is
+        /// none. Elements of other kinds may carry the same name, so they are filtered out before
+        /// the first match is taken.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static LayoutDefinitionVariableNode FindLayoutVariableDefinition(LayoutDefinitionUIElementsNode uiElementsNode, LayoutVariableNode node)
+        {
+            return uiElementsNode.Children.Where(n => (n.InternalName == node.LayoutSlotName)).OfType<LayoutDefinitionVariableNode>().FirstOrDefault();
         }
 
         /// <summary>
